Popup localization only looks at the direct children of each popup panel. Any "Text…" or "…Button" object sitting inside a container under a panel, such as a layout group or content holder, is never localized and keeps its editor placeholder text. To work around this, designers have to flatten popup hierarchies.

I want an opt-in, inspector-visible setting on the popup GUI that also localizes matching objects nested below containers. The localization key should follow the container path. Existing panels and their current keys must behave exactly as they do today when the setting is off.

Right now LocalizePanels loops over AllPopupPanels and, for each panel, over the panel's transform, which yields only its direct children. A child is localized when its name starts with "Text" or ends with "Button". In that case the first TextMeshProUGUI found by GetComponentInChildren gets the string for rootLanguagePath + item.name + "/" + objectName. The inline comment says this outright: only direct children are checked by name, although the text component may sit anywhere below such a child.

That works for flat popups. It breaks as soon as a panel groups its content under a non-matching container. Take a panel "Quit" with a child "Content" that holds "TextBody" and "ConfirmButton". The loop visits "Content", sees that it matches neither pattern, and moves on. "TextBody" and "ConfirmButton" are never touched and show whatever text was typed in the editor. The only fix today is to reshape the hierarchy, which fights normal UI layout practice.

The obvious alternative is to switch to a full recursive search for every matching name under the panel. That would change behaviour for existing popups. Today, a non-matching container that happens to contain a "TextSomething" deeper down is silently skipped. Suddenly localizing it could overwrite text that is set at runtime or deliberately left alone, and it would look up keys nobody has added yet. So I keep the current behaviour as the default and add a serialized bool, localizeNestedChildren, defaulting to false and shown in the inspector with a tooltip. Each popup GUI object in a scene can then opt in. DbixApplication calls LocalizePanels("GUI/") with no extra argument, and the override's signature comes from PopupGUIBase. An inspector field is therefore the natural switch: it needs no change in the application code or the base class.

For the structure, I pull the per-level work into a private recursive helper, LocalizeChildren(Transform parent, string keyPrefix). LocalizePanels then just calls it once per panel with rootLanguagePath + item.name + "/". The helper iterates the children of parent. When a child's name matches, it does exactly what the loop body does now, with the key built as keyPrefix + objectName. When it doesn't match and the option is on, it recurses into that child with keyPrefix + objectName + "/". I also move the name test into a small static IsLocalizableName so the pattern lives in one place and reads clearly.

Key compatibility is the part that matters most. For direct children, the key is now rootLanguagePath + item.name + "/" + objectName, which is character for character what the old code built. With the option off, the else branch never runs, so the set of localized objects and their keys are identical to today. That means no existing language file entries change. With the option on, nested keys follow the container path. In the example above, "TextBody" would look up "GUI/Quit/Content/TextBody" and "ConfirmButton" would look up "GUI/Quit/Content/ConfirmButton". That mirrors how the current keys already mirror the panel/child path, so translators can locate the strings from the hierarchy.

Recursion only goes into children that do not match. A matching child such as "TextTitle" or "OkButton" is treated as a leaf, just like today, and its first TextMeshProUGUI below it is used. This matters because a button usually contains its own label object, often named something like "Text". Descending into a matched button would localize that label a second time under a key like "Quit/OkButton/Text", which would likely clobber the button's text with a missing-key result. Stopping at matches avoids that and keeps one key per visible string.

There are a few edge cases. A container whose name happens to start with "Text", say "TextGroup", is treated as a leaf even with the option on, because the name rule wins, which is the same as today. A "ButtonRow" does not end with "Button", so it is recursed into. Inactive children are still iterated by the transform enumerator as before. GetComponentInChildren is called the same way, so its handling of inactive objects is unchanged. Recursion depth is bounded by the hierarchy itself, and UI panels are shallow, so a recursive helper is fine here. Since the recursion is guarded by the flag, the cost for existing scenes is one extra boolean check per non-matching child.

The method's header comment and the inline comment about "only direct children" would become wrong or incomplete. I fold the key explanation into the helper's header and mention the nested option on LocalizePanels, so the documentation describes both modes. The serialized field also gets a comment near popupGUILink explaining the key layout with the same "Quit/Content/TextBody" example. The Tooltip attribute comes from UnityEngine, which is already imported, so no new using directive is needed.

A test should pin down three things. First, with localizeNestedChildren false, a panel "Quit" with "TextTitle" and "Content/TextBody" localizes only TextTitle, using the key root + "Quit/TextTitle". Second, with the flag true, TextBody is also localized, using root + "Quit/Content/TextBody". Third, a "QuitButton" holding a child TMP object named "Text" is localized exactly once, using root + "Quit/QuitButton", and is never descended into. Checking the exact key strings passed to the localization manager is the most direct way to guard compatibility.

@@ -12,6 +12,12 @@
 	public class DBIXPopupGUI : PopupGUIBase
 	{
         [SerializeField] private PopupGUILink popupGUILink;
+
+        // When enabled, LocalizePanels also walks into children that are not themselves
+        // localizable (layout groups, containers) and localizes matching objects below them.
+        // The key then follows the hierarchy, e.g. root + "Quit/Content/TextBody".
+        [Tooltip("Also localize Text*/*Button objects nested inside containers under each popup panel")]
+        [SerializeField] private bool localizeNestedChildren = false;
 
         //----------------------------------
         //  Setup the base popup
@@ -40,30 +46,50 @@
 		//----------------------------------
         //  Iterates down the popups for localization
 		//  Looks for the first TMPro component from each object and sets the text
+		//  With localizeNestedChildren on, objects inside containers are localized too
         //----------------------------------
 		public override void LocalizePanels(string rootLanguagePath)
 		{
 			foreach (var item in AllPopupPanels)
 			{
-				// Only direct children are checked by name, but the text component may sit
-				// anywhere below that child.
-				foreach (Transform child in item.transform)
+				LocalizeChildren(item.transform, rootLanguagePath + item.name + "/");
+			}
+		}
+
+		//----------------------------------
+		//  Localizes the children of parent whose names start with "Text" or end with "Button".
+		//  The key is keyPrefix + child name, e.g. root + "Quit/TextTitle"; the text component
+		//  may sit anywhere below that child. Matching children are not descended into.
+		//  With localizeNestedChildren on, non-matching children are searched as well and their
+		//  name is added to the key path, e.g. root + "Quit/Content/TextBody".
+		//----------------------------------
+		private void LocalizeChildren(Transform parent, string keyPrefix)
+		{
+			foreach (Transform child in parent)
+			{
+				string objectName = child.gameObject.name;
+				if (IsLocalizableName(objectName))
 				{
-					string objectName = child.gameObject.name;
-					// Children named "Text..." or "...Button" get localized; the key is
-					// rootLanguagePath + panel name + "/" + child name, e.g. root +
-					// "Quit/TextTitle".
-					if (objectName.StartsWith("Text") || objectName.EndsWith("Button"))
+					TextMeshProUGUI txtComponent = child.GetComponentInChildren<TextMeshProUGUI>();
+					if (txtComponent != null)
 					{
-						TextMeshProUGUI txtComponent = child.GetComponentInChildren<TextMeshProUGUI>();
-						if (txtComponent != null)
-						{
-							txtComponent.text = DbixApplication.Instance.LocalizationManger.GetLocalizedString(
-								rootLanguagePath + item.name + "/" + objectName);
-						}
+						txtComponent.text = DbixApplication.Instance.LocalizationManger.GetLocalizedString(
+							keyPrefix + objectName);
 					}
 				}
+				else if (localizeNestedChildren)
+				{
+					LocalizeChildren(child, keyPrefix + objectName + "/");
+				}
 			}
+		}
+
+		//----------------------------------
+		//  Name rule for objects that get localized
+		//----------------------------------
+		private static bool IsLocalizableName(string objectName)
+		{
+			return objectName.StartsWith("Text") || objectName.EndsWith("Button");
 		}
 
 		//----------------------------------
